Game code that needs the cells around a given cell (movement, area effects, spreading checks, map generation) has to take the flat cell array apart by hand and repeat the bounds checks of the map each time. That is easy to get wrong at the map edges. The map should answer two questions directly: whether a coordinate lies on it, and which cells border a given cell. The answer should leave out neighbours that would fall off the map, and the caller should be able to choose whether diagonal cells count as neighbours.

Today the map knows how to turn a coordinate into a cell. GetCell(int x, int z) rejects anything outside zero to width and zero to length with a single compound condition. It then indexes the flat cells array at x + z * width, and the overload taking a CellPoint forwards pos.x and pos.z to it. That is the only grid-aware operation the class offers. Anything that asks about the area around a cell has to call GetCell once per offset and filter out nulls, or recompute indices itself. The simulation board already does the second: it indexes its own list with x + z * mapData.width.

The gap is neighbourhood queries. Asking about the area around a cell is the first thing movement, targeting and generation code needs. The edge handling is the part that gets duplicated and subtly varied. A caller that forgets the bounds and uses the raw index formula at x = width - 1 with an offset of +1 reads the first cell of the next row, because the flat array has no notion of rows. GetCell exists to prevent exactly that, and the neighbourhood query should live next to it and share the same bounds logic.

I want two small things on the class. The first is a public bounds test for a coordinate, with an overload for CellPoint to match the existing pair of GetCell methods. The second is a neighbour query, also in both forms, that returns the cells adjacent to a given cell and takes a flag choosing four-way or eight-way adjacency. The flag defaults to four-way, the common case for grid movement. Existing callers only use GetCell, width, length, board, screen and the dictionaries, and none of that changes meaning.

The bounds check currently lives inline in GetCell. I move it into the new IsInside(int x, int z) and have GetCell call it. That way both GetCell and the neighbour query rest on one definition of "on the map". The condition stays the same: x < 0 || x >= width || z < 0 || z >= length means outside, so IsInside returns the negation. GetCell therefore returns exactly what it returns now for every input. I update its summary so it says out-of-range coordinates are the ones IsInside rejects, instead of restating the intervals in a second place.

For the offsets I use two static readonly int arrays, one for x and one for z. The first four entries are the orthogonal directions in the order +x, -x, +z, -z. The last four are the diagonals in the order (+1,+1), (-1,+1), (+1,-1), (-1,-1). A constant of four marks where the orthogonal part ends. The flag then only chooses how far along the tables to loop, which avoids two separate loops or a branch per offset. The fields are static, so neither protobuf-net nor the [System.Serializable] attribute puts them into the stored map. The ProtoMember numbers 1 to 9 and the saved data stay as they are.

I also considered asking GetCell for each offset and dropping the nulls. It would work, but it conflates "off the map" with any null that might sit in the array, and it repeats the bounds test that IsInside already does. Instead the neighbour query checks IsInside for each candidate and then indexes cells[nx + nz * width] directly. That is the same index expression GetCell uses, so the two cannot disagree.

The order of results is fixed by the offset tables, so for a given map and cell the list is deterministic. That matters for a simulation that probably needs reproducible results between both players. Out-of-range candidates are simply skipped, not returned as nulls, so a corner cell gets two orthogonal neighbours and an edge cell gets three. I return a fresh List<CellData> each call, written with the fully qualified System.Collections.Generic name to match how the file already spells its dictionaries. No new using line is needed.

One edge case needs a decision: a centre that is itself off the map. If (-1, 0) were allowed, its +x neighbour (0, 0) would be on the map, and the query would report on-map neighbours for a cell that GetCell calls nonexistent. I treat that like GetCell treats it and return an empty list when the centre is not inside. That keeps the two methods consistent: a coordinate has neighbours only if it has a cell.

Take a map with width 5 and length 4. Today GetCell(2, 3) returns cells[17], and there is no way to ask for its neighbours short of four GetCell calls. With the new query and diagonals off, the candidates are (3,3), (1,3), (2,4) and (2,2). (2,4) fails z < length, so the result is cells[18], cells[16] and cells[12], in that order. For the corner (0,0) without diagonals, the result is cells[1] and cells[5]. With diagonals on, cells[6] follows for (1,1), and the other three diagonals fall below zero on x or z.

The CellPoint overloads do what the existing GetCell overload does: they read pos.x and pos.z and forward them. They add no null handling of their own, in line with GetCell(CellPoint). Callers that hold key points as CellPoint, as the hero spawning code does with keyPoints["P1_1"], can therefore ask for the neighbourhood of a key point without unpacking it. The header comment at the top of the class describes what the map offers, so I extend its last sentence to mention the bounds test and the neighbour query.

Nothing else in the class needs touching. MakeClone copies width, length and cells, which is all the new methods read, so a clone answers neighbour queries identically to its source. The query assumes cells holds at least width * length entries, the same assumption GetCell already makes.

A test should build a small map, say width 5 and length 4, and fill cells with distinguishable instances. It should pin the exact lists for an interior cell, an edge cell and a corner, with and without diagonals, including order. It should check that IsInside agrees with GetCell returning non-null at the four boundaries (x = -1, x = width, z = -1, z = length), and that a centre off the map yields an empty list even when one of its would-be neighbours lies on the map. It should also cover a one-by-one map, where every query returns an empty list.

@@ -3,7 +3,8 @@
  * rectangular territories and camera positions, plus board and screen strings. MakeClone rebuilds
  * the array and each dictionary from cloned elements, so the copy shares no mutable object with
  * the source. GetCell turns grid coordinates into an index into the flat array and returns null
- * outside the map.
+ * outside the map. IsInside tells whether a coordinate lies on the map, and GetNeighbours lists
+ * the on-map cells bordering a cell, orthogonally or also diagonally.
  */
 using Games.Tdp.Core;
 using ProtoBuf;
@@ -43,6 +44,13 @@
                 
                 [ProtoBuf.ProtoMember(9)]
                 public string screen;
+
+                // Offsets used by GetNeighbours: the first four entries are the orthogonal
+                // neighbours (+x, -x, +z, -z), the last four the diagonal ones. They are static,
+                // so they are not part of the serialized map.
+                private static readonly int[] NeighbourOffsetsX = { 1, -1, 0, 0, 1, -1, 1, -1 };
+                private static readonly int[] NeighbourOffsetsZ = { 0, 0, 1, -1, 1, 1, -1, -1 };
+                private const int OrthogonalNeighbourCount = 4;
 
                 public MapData()
                 {
@@ -95,24 +103,73 @@
                 }
 
                 /// <summary>
+                /// True when x lies in [0,width) and z lies in [0,length), i.e. when GetCell
+                /// would return a cell of the map.
+                /// </summary>
+                public bool IsInside(int x, int z)
+                {
+                    return x >= 0 && x < width && z >= 0 && z < length;
+                }
+
+                /// <summary>
+                /// Convenience overload that forwards the point's x and z to the integer version.
+                /// </summary>
+                public bool IsInside(Framework.GameCore.Data.CellPoint pos)
+                {
+                    return IsInside(pos.x, pos.z);
+                }
+
+                /// <summary>
                 /// Convenience overload that forwards the point's x and z to the integer version.
                 /// </summary>
                 public CellData GetCell(Framework.GameCore.Data.CellPoint pos)
                 {
                     return GetCell(pos.x, pos.z);
                 }
+
+                /// <summary>
+                /// Convenience overload that forwards the point's x and z to the integer version.
+                /// </summary>
+                public System.Collections.Generic.List<CellData> GetNeighbours(Framework.GameCore.Data.CellPoint pos, bool includeDiagonals = false)
+                {
+                    return GetNeighbours(pos.x, pos.z, includeDiagonals);
+                }
                 
                 /// <summary>
                 /// Cells are stored in rows of width cells, one row per z: for width 5, the cell
                 /// (2,3) sits at index 2 + 3*5 = 17. Coordinates outside [0,width) or [0,length)
-                /// return null instead of reading a wrong cell or throwing.
+                /// (the ones IsInside rejects) return null instead of reading a wrong cell or throwing.
                 /// </summary>
                 public CellData GetCell(int x, int z)
                 {
-                   if (x < 0 || x >= width || z < 0 || z >= length) 
+                   if (!IsInside(x, z)) 
                        return null;
                    return cells[x + z * width];
                 } 
+
+                /// <summary>
+                /// Returns the cells bordering (x,z) in the order +x, -x, +z, -z and, when
+                /// includeDiagonals is set, then (+1,+1), (-1,+1), (+1,-1), (-1,-1). Neighbours
+                /// outside the map are left out, so a corner has two orthogonal neighbours. A
+                /// centre outside the map has no cell and therefore gets an empty list.
+                /// </summary>
+                public System.Collections.Generic.List<CellData> GetNeighbours(int x, int z, bool includeDiagonals = false)
+                {
+                    var neighbours = new System.Collections.Generic.List<CellData>();
+                    if (!IsInside(x, z))
+                        return neighbours;
+
+                    int offsetCount = includeDiagonals ? NeighbourOffsetsX.Length : OrthogonalNeighbourCount;
+                    for (int offsetIndex = 0; offsetIndex < offsetCount; offsetIndex++)
+                    {
+                        int nx = x + NeighbourOffsetsX[offsetIndex];
+                        int nz = z + NeighbourOffsetsZ[offsetIndex];
+                        if (IsInside(nx, nz))
+                            neighbours.Add(cells[nx + nz * width]);
+                    }
+
+                    return neighbours;
+                }
             }
         }
     }
